Every view model, page and popup is registered as a singleton. Screens that always show one selected cylinder therefore share a single instance for the whole life of the app: the usage history, the rename page, the details popup and the overview details popup. Opening one of them for a second cylinder reuses the page and view model from the first visit, along with whatever state they still hold. These per-item screens should get a fresh page and view model each time they are opened. The tab pages and app-wide screens should keep their long-lived instances.

Right now the three Register extension methods only ever call AddSingleton. The header comment says the methods "each add singletons", and the doc comments say so openly. For view models: "any state it holds lasts for the life of the app". For views: "each resolution from the container returns the same page object and its view model". That is a fair choice for the tab pages, which the user switches between and expects to find as they left them. It is the wrong choice for screens whose whole purpose is one chosen cylinder.

Judging by their names, four pairs are per-item screens: CylinderUsageHistory, RenameCylinder, the DetailsInfoPopup popup and the OverviewDetails popup, each with its matching view model. As singletons they work like this. The first time one is resolved, the container builds the page and injects the single view model. Every later resolution hands back that same page, still wired to the same view model. If the view model keeps the selected cylinder, a loaded history list, a half-typed new name or a loaded flag, the next cylinder's screen opens with all of it. Each page then has to reset itself carefully on every appearance, and any field that is missed shows up as stale data. The shared popup object is a second risk, because a toolkit popup probably does not expect to be shown again after it has been closed once.

The cause sits in this file and nowhere else. The container decides the lifetime, and this file asks for singletons across the board. The fix belongs here too. It is to register the per-item views and their view models as transient, and to leave the shell screens alone: MainTabPage, CylindersOverview, ExpCylindersPage, SettingsGeneral, SupportPage, DebugPage and their view models. AddTransient comes from the same dependency-injection library the file already calls AddSingleton from, so no new import is needed.

I considered a lighter option: keep the singletons and have every per-item view model clear itself on navigation. That leaves the rule in four hand-written reset methods rather than in one place, and it does nothing for a popup instance that cannot be shown twice. I also considered scoped lifetimes, but MAUI creates no scope per navigation by default, so scoped services here would behave like singletons resolved from the root provider. Transient is the lifetime that matches "a new screen each time".

View and view model have to move together. A transient page whose view model stays singleton would still share state. A transient view model taken by a singleton page would be built once and captured for good. So each per-item page and its view model become transient as a pair. I also regroup both methods into a shell block and a per-item block, so the lifetime of each screen can be read at a glance and a new screen is added to the right group. The order of AddSingleton and AddTransient calls for different types has no effect on resolution, so regrouping changes nothing for the screens that stay singleton.

There is a captive-dependency trap to watch. If some singleton, such as CylindersOverviewViewModel or the navigation service, takes one of the per-item pages or view models through its constructor, it will hold the first instance forever and nothing improves. It would not be a regression, since that is exactly today's behaviour, but it would hide the benefit. MauiNavigationService probably resolves pages from the container each time it navigates, which is the path that gains. Constructor injection of popups into the overview view models still has to be checked. I spell out the rule in a remarks block on RegisterViewModels so the next person sees it.

The app services stay singletons. The IDataBase connection, the localizer, the navigation service and the integration service are meant to be shared. Injecting a singleton into a transient consumer is always safe, so the new transient view models can keep taking them in their constructors unchanged. I extend the RegisterAppServices doc comment to say this. The remark that one database connection is shared by every consumer stays true, and now also covers consumers that are created per screen.

Another edge case concerns the transient pages themselves. Once they are created per visit, any page or view model that subscribes to an event on a singleton, for example the messenger or a service event, without unsubscribing will keep every old instance alive. With a singleton this was harmless, because there was only ever one subscriber. With transients it leaks one instance per visit. The per-item view models probably still need a look for such subscriptions.

The callers are unaffected in shape. The example program and the test fixture both call MauiProgram.CreateMauiApp() and pass the result to AndroidHost.Start. The method name, the return type and the fluent chain RegisterAppServices, RegisterViewModels, RegisterViews all stay as they are. The public extension methods keep their names and signatures. The UserDialogs setup, the fonts, the App Center start and the point at which Build runs are untouched.

A concrete case shows the difference. Today, resolving PopupViews.OverviewDetails twice from app.Services gives two references to one object, so ReferenceEquals is true, and both carry the same OverviewDetailsViewModel. Under the new registrations the two resolutions give two distinct popups, each with its own new OverviewDetailsViewModel, and ReferenceEquals is false. Resolving Views.MainTabPage twice gives the same instance both before and after, because it stays a singleton.

A second case is ViewModels.RenameCylinderViewModel resolved directly. Today it is the one instance for the whole app. Afterwards each call builds a new one with default state, while the IDataBase it receives is still the single shared SQLite connection. Its constructor runs once per resolution instead of once per app. That matters only if the constructor does heavy work, and it should be checked for that.

A test should build the app through CreateMauiApp and resolve each of the four per-item views and four per-item view models twice, asserting distinct instances. It should resolve each shell page and shell view model twice, asserting the same instance. It should also check that two resolutions of a per-item page carry different view models while both share one IDataBase instance. That pins the pairing rule and the service lifetime at the same time.

The comments need matching updates. The file header must stop saying the methods add only singletons. Both doc comments on RegisterViewModels and RegisterViews currently describe universal singletons, which becomes false, so I rewrite them to describe the two groups. The comment before Build, which says registrations after Build are not resolved, stays accurate.

@@ -3,9 +3,11 @@
  * Android activity. It then configures the builder with DevExpress, the Community Toolkit, app
  * services, view models, views and fonts, adds the dialog instance to the container, and starts
  * App Center analytics and crash reporting. The three Register extension methods each add
- * singletons to the builder's service collection and return the same builder, so they can be
- * chained in one fluent call. Every registration happens before Build, which creates the container
- * that pages and view models are resolved from.
+ * registrations to the builder's service collection and return the same builder, so they can be
+ * chained in one fluent call. App services and the pages that make up the app's shell are
+ * singletons; pages and popups that show one selected item, and their view models, are transient
+ * so every visit starts from a clean state. Every registration happens before Build, which creates
+ * the container that pages and view models are resolved from.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Logging;
@@ -66,31 +68,42 @@
         }
 
         /// <summary>
-        /// Each view model is a singleton, so a page gets the same instance every time and any
-        /// state it holds lasts for the life of the app.
+        /// View models behind the tab pages and the app-wide screens are singletons, so those pages
+        /// keep their state for the life of the app. View models behind screens that work on one
+        /// selected item are transient: each resolution builds a new instance, so data loaded for
+        /// one cylinder is never shown when the screen is opened for another.
         /// </summary>
+        /// <remarks>
+        /// A transient view model must only be taken by a transient view. A singleton that asked for
+        /// one in its constructor would keep the first instance forever and bring the old sharing back.
+        /// </remarks>
         public static MauiAppBuilder RegisterViewModels(this MauiAppBuilder mauiAppBuilder)
         {
+            // Shell view models: one instance for the life of the app.
             mauiAppBuilder.Services.AddSingleton<ViewModels.MainTabPageViewModel>();
             mauiAppBuilder.Services.AddSingleton<ViewModels.CylindersOverviewViewModel>();
-            mauiAppBuilder.Services.AddSingleton<ViewModels.CylinderUsageHistoryViewModel>();
             mauiAppBuilder.Services.AddSingleton<ViewModels.DebugPageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<ViewModels.DetailsInfoPopupViewModel>();
             mauiAppBuilder.Services.AddSingleton<ViewModels.ExpCylindersPageViewModel>();
-            mauiAppBuilder.Services.AddSingleton<ViewModels.OverviewDetailsViewModel>();
-            mauiAppBuilder.Services.AddSingleton<ViewModels.RenameCylinderViewModel>();
             mauiAppBuilder.Services.AddSingleton<ViewModels.SettingsGeneralViewModel>();
             mauiAppBuilder.Services.AddSingleton<ViewModels.SupportPageViewModel>();
+
+            // Per-item view models: a fresh instance every time their screen is opened.
+            mauiAppBuilder.Services.AddTransient<ViewModels.CylinderUsageHistoryViewModel>();
+            mauiAppBuilder.Services.AddTransient<ViewModels.DetailsInfoPopupViewModel>();
+            mauiAppBuilder.Services.AddTransient<ViewModels.OverviewDetailsViewModel>();
+            mauiAppBuilder.Services.AddTransient<ViewModels.RenameCylinderViewModel>();
             return mauiAppBuilder;
         }
         /// <summary>
         /// Consumers depend on the interfaces, so switching an implementation only means changing
-        /// the second type argument here.
+        /// the second type argument here. These services are singletons, which makes them safe to
+        /// inject into both the singleton shell screens and the transient per-item screens.
         /// </summary>
         public static MauiAppBuilder RegisterAppServices(this MauiAppBuilder mauiAppBuilder)
         {
             mauiAppBuilder.Services.AddSingleton<Interfaces.INavigationService, Services.MauiNavigationService>();
-            // One database connection object is shared by every consumer of IDataBase.
+            // One database connection object is shared by every consumer of IDataBase, including
+            // the per-item view models that are created anew for each screen.
             mauiAppBuilder.Services.AddSingleton<Interfaces.IDataBase, SQLite.LiteConnection.Connection>(); // Registro de la base de datos SQLite
             mauiAppBuilder.Services.AddSingleton<Interfaces.ILocalize, Localize>();
             mauiAppBuilder.Services.AddSingleton<Interfaces.IIntegraService, Services.MockIntegraService>();
@@ -98,21 +111,27 @@
         }
 
         /// <summary>
-        /// Pages and popups are singletons as well, so each resolution from the container returns
-        /// the same page object and its view model.
+        /// Tab pages and app-wide screens are singletons, so each resolution from the container
+        /// returns the same page object and its view model. Pages and popups that show one selected
+        /// item are transient together with their view models, so each visit gets a new page wired
+        /// to a new view model and nothing carries over from the previous item.
         /// </summary>
         public static MauiAppBuilder RegisterViews(this MauiAppBuilder mauiAppBuilder)
         {
+            // Shell pages: one instance for the life of the app.
             mauiAppBuilder.Services.AddSingleton<Views.MainTabPage>();
             mauiAppBuilder.Services.AddSingleton<Views.CylindersOverview>();
-            mauiAppBuilder.Services.AddSingleton<Views.CylinderUsageHistory>();
             mauiAppBuilder.Services.AddSingleton<Views.DebugPage>();
-            mauiAppBuilder.Services.AddSingleton<PopupViews.DetailsInfoPopup>();
             mauiAppBuilder.Services.AddSingleton<Views.ExpCylindersPage>();
-            mauiAppBuilder.Services.AddSingleton<PopupViews.OverviewDetails>();
-            mauiAppBuilder.Services.AddSingleton<Views.RenameCylinder>();
             mauiAppBuilder.Services.AddSingleton<Views.SettingsGeneral>();
             mauiAppBuilder.Services.AddSingleton<Views.SupportPage>();
+
+            // Per-item pages and popups: a fresh instance every time they are shown. Keep each of
+            // these paired with a transient view model in RegisterViewModels.
+            mauiAppBuilder.Services.AddTransient<Views.CylinderUsageHistory>();
+            mauiAppBuilder.Services.AddTransient<PopupViews.DetailsInfoPopup>();
+            mauiAppBuilder.Services.AddTransient<PopupViews.OverviewDetails>();
+            mauiAppBuilder.Services.AddTransient<Views.RenameCylinder>();
             return mauiAppBuilder;
         }
     }
